Schedule I loses rate lines that should be on the sheet. In both detail sections, C_7 and C_9_A, detail rows with zero amounts are left out of the report but still use up the section's allowance. A non-zero row far enough down the rate order is then dropped silently while sheet lines stay blank, and it is the highest rates that go missing.

Every row with a non-zero taxable amount should appear, in rate order, for as long as the section has free lines. The ten-line size of each section, the columns filled and the number formats should stay as they are.

Each of the two detail sections in ScheduleI reads rows ordered by rate and copies those that carry an amount into a fixed block of the sheet. The C_7 block starts at row 24 and its guard is Range<34, so it holds ten lines. The C_9_A block starts at row 58 with Range<68, also ten lines. A row counts as carrying an amount when Taxable or Taxable1 is non-zero after Fun.Val, and Range only moves on when a row is actually written, so the written lines are contiguous.

The trouble is the second half of the guard, i<11. That index counts source rows, including the ones the outer test has just skipped for being zero. Two different things are being measured by one condition: how much space is left on the sheet, and how far down the source table the loop has gone. Only the first has anything to do with whether a row fits.

The limit of eleven hides the mistake for a while. If every row is non-zero, the ten lines are full before the index matters. If exactly one of the first eleven rows is zero, the other ten still fill the block. From the second zero row onward, the block cannot fill from indexes 0 to 10, and any non-zero row at index 11 or later is thrown away although there is a blank line waiting for it.

Take C_7 with fourteen source rows, where indexes 0 to 3 have zero amounts and indexes 4 to 13 do not. Today i=4 to i=10 write seven lines into rows 24 to 30. At i=11 Range is 31, which passes Range<34, but i<11 fails, so indexes 11, 12 and 13 are lost and rows 31 to 33 get nothing from this loop. With the index limit gone, the same ten rows fill 24 to 33 exactly.

C_9_A behaves the same way. With twelve source rows and zeros at indexes 0 and 1, the present loop writes nine lines into rows 58 to 66, then refuses index 11 with Range at 67. Because the query orders by rate, that refused row is the one with the highest rate, and its tax goes missing along with its taxable amount. Afterwards it should land on row 67. Nothing on the sheet or on screen tells the user that a line was left out, which is what makes this worth fixing on an audit schedule.

The smallest repair would be to delete i<11 from both conditions. It works, but the skip test, the limit, the rate formatting and the cursor step would still exist twice, and the same wrong rule has already been copied from one section to the other. The sections differ only in table name, first and last sheet row, and whether the tax columns are written. I prefer one private method, WriteSch1RateRows, that takes those four things, so the rule for what uses up a line is stated once.

I also consider filtering the zero rows out in the SQL, which would make the index honest again. That moves the test for zero from Fun.Val into the database, and the two may not agree on blanks or text. I have no reason to risk that, so both queries stay as they stand, including their order by rate, and the existing test on Taxable and Taxable1 keeps deciding what is written.

The new loop runs while there are source rows left and Range<=lastRow. Passing 24 and 33, or 58 and 67, gives the same bounds as Range<34 and Range<68. Stopping as soon as the last line is used also means the rest of the table is not examined for nothing. When more than ten rows are non-zero, the first ten in rate order are written and the others are still left out, exactly as today. The block has a fixed size with other cells directly below it, so making room for more is a separate question that I am not taking on here.

Range is a shared field, so I keep using it as the cursor and do not switch to a local variable. Other code on the form may read it after this method, though that is only a guess. The method sets it to firstRow and leaves it on the next free row, which is the value the loops leave today whenever they write the same rows. The separate assignments of 24 and 58 before the queries become redundant, and the comments around them, together with the one at the top of ScheduleI about the loops resetting the cursor, need rewording to stay true.

The columns need care, since the sections are not identical. C_7 fills B, C and E and must leave D and F untouched, while C_9_A also puts Tax into D and Tax1 into F. That is what the withTax argument is for. The rate keeps the 0.## format, so 12.500 still shows as 12.5.

A blank Rate on a non-zero row still makes Convert.ToDecimal throw, as it does now. In principle a row at index 11 or later can now reach that conversion where it was discarded before. Since the rows are sorted ascending by rate, blank rates probably come first and are already hit today, so I do not expect a new failure in practice, and I leave that behaviour alone. Callers are not affected either: frmShowFormAudit creates the form with its parameterless constructor, and the new method is private.

A test should pin the fourteen-row C_7 case, expecting rows 24 to 33 filled and D and F unchanged, and the twelve-row C_9_A case, expecting row 67 to hold the highest rate with both tax values. A third case with twelve non-zero rows should confirm that only ten lines are written and that the row after the block is not touched. One with eleven zero rows followed by a single non-zero one is also useful, because today it yields an empty section and it should yield one line at the top of the block.

@@ -24,8 +24,8 @@
 		private void ScheduleI()
 		{
 		
-			// Range is the shared next-row cursor, and the two section loops below reset it to
-			// their own starting rows.
+			// Range is the shared next-row cursor, and WriteSch1RateRows resets it to the starting
+			// row of each detail section.
 			Range = 0;
 			// Excel worksheet indexes start at 1, so 5 is the fifth sheet in the workbook, not the
 			// sixth.
@@ -76,38 +76,15 @@
 				xlWorkSheet.get_Range("E18",misValue).Formula = Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["purchaseEC_r"].ToString())+ Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["salesTransit_r"].ToString())+Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["salesUS3_r"].ToString()) + Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["medicineSale_r"].ToString());
 				xlWorkSheet.get_Range("F18",misValue).Formula = Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["purchaseEC_a"].ToString())+ Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["salesTransit_a"].ToString())+Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["salesUS3_a"].ToString())+ Fun.Val(Ds.Tables["ScheduleI"].Rows[0]["medicineSale_a"].ToString());
 				
-				// The C_7 detail rows start at sheet row 24.
-				Range = 24;
+				// The C_7 detail rows go into sheet rows 24 to 33.
 				// Ordering by rate fixes which rows land in the limited slots below when more rows
 				// exist than fit.
 				Da = new SqlDataAdapter("select *  from AuditDetails09new where (auditid=@auditid and Section='C_7')  order by rate", Con);
 				Da.SelectCommand.Parameters.AddWithValue("@auditid", AuditID);
 				Da.Fill(Ds,"Sch1-C7");
 				
-				for (int i=0;Ds.Tables["Sch1-C7"].Rows.Count>i;i++)
-				{
-					// A detail row is written only if Taxable or Taxable1 is non-zero. Skipped
-					// rows do not advance Range, so the written rows stay contiguous.
-					if (Fun.Val(Ds.Tables["Sch1-C7"].Rows[i]["Taxable"].ToString())!=0 || Fun.Val(Ds.Tables["Sch1-C7"].Rows[i]["Taxable1"].ToString())!=0)
-					{
-						// Two limits apply. Range<34 allows sheet rows 24–33, at most ten, and
-						// i<11 stops after the eleventh source row whether or not earlier rows
-						// were skipped. For example, with twelve non-zero rows, i=0..9 fill rows
-						// 24–33, and i=10 finds Range at 34 and is dropped.
-						if (Range<34 && i<11)
-						{
-							// Rate is turned into a decimal and formatted with up to two decimals,
-							// so 12.500 becomes "12.5" and 5.00 becomes "5". An empty Rate string
-							// makes Convert.ToDecimal throw.
-							xlWorkSheet.get_Range("B" + System.Convert.ToString(Range),misValue).Formula  = String.Format("{0:0.##}", System.Convert.ToDecimal(Ds.Tables["Sch1-C7"].Rows[i]["Rate"].ToString()));
-							// This section fills columns B, C and E only, and columns D and F are
-							// left alone.
-							xlWorkSheet.get_Range("C" + System.Convert.ToString(Range),misValue).Formula = Ds.Tables["Sch1-C7"].Rows[i]["Taxable"].ToString();
-							xlWorkSheet.get_Range("E" + System.Convert.ToString(Range),misValue).Formula = Ds.Tables["Sch1-C7"].Rows[i]["Taxable1"].ToString();
-							Range = Range+1;
-						}
-					}
-				}
+				// This section fills columns B, C and E only, and columns D and F are left alone.
+				WriteSch1RateRows("Sch1-C7", 24, 33, false);
 				// From here the single joined row is read again for the fixed rows 36 and 39–52.
 				xlWorkSheet.get_Range("E36",misValue).Formula = Ds.Tables["ScheduleI"].Rows[0]["sch1_2a_r"].ToString();
 				xlWorkSheet.get_Range("F36",misValue).Formula = Ds.Tables["ScheduleI"].Rows[0]["sch1_2a_a"].ToString();
@@ -149,33 +126,13 @@
 				xlWorkSheet.get_Range("F52",misValue).Formula = Ds.Tables["ScheduleI"].Rows[0]["sch1_3n_a"].ToString();
 
 				
-				// The C_9_A detail rows start at sheet row 58 and, by the same rules as the first
-				// loop, can use at most rows 58–67.
-				Range = 58;
+				// The C_9_A detail rows go into sheet rows 58 to 67.
 				Da = new SqlDataAdapter("select *  from AuditDetails09new where (auditid=@auditid and Section='C_9_A')  order by rate", Con);
 				Da.SelectCommand.Parameters.AddWithValue("@auditid", AuditID);
 				Da.Fill(Ds,"Sch1-C9A");
 				
-				for (int i=0;Ds.Tables["Sch1-C9A"].Rows.Count>i;i++)
-				{
-					if (Fun.Val(Ds.Tables["Sch1-C9A"].Rows[i]["Taxable"].ToString())!=0 || Fun.Val(Ds.Tables["Sch1-C9A"].Rows[i]["Taxable1"].ToString())!=0)
-					{
-						// The same two limits apply as in the first loop: ten sheet rows and
-						// source indexes 0–10.
-						if (Range<68 && i<11)
-						{
-							// Unlike the first section, this one also writes the tax columns into
-							// D and F beside each taxable amount.
-							xlWorkSheet.get_Range("B" + System.Convert.ToString(Range),misValue).Formula  = String.Format("{0:0.##}", System.Convert.ToDecimal(Ds.Tables["Sch1-C9A"].Rows[i]["Rate"].ToString()));
-							xlWorkSheet.get_Range("C" + System.Convert.ToString(Range),misValue).Formula = Ds.Tables["Sch1-C9A"].Rows[i]["Taxable"].ToString();
-							xlWorkSheet.get_Range("D" + System.Convert.ToString(Range),misValue).Formula = Ds.Tables["Sch1-C9A"].Rows[i]["Tax"].ToString();
-							xlWorkSheet.get_Range("E" + System.Convert.ToString(Range),misValue).Formula = Ds.Tables["Sch1-C9A"].Rows[i]["Taxable1"].ToString();
-							xlWorkSheet.get_Range("F" + System.Convert.ToString(Range),misValue).Formula = Ds.Tables["Sch1-C9A"].Rows[i]["Tax1"].ToString();
-
-							Range = Range+1;
-						}
-					}
-				}
+				// Unlike the first section, this one also writes the tax columns into D and F.
+				WriteSch1RateRows("Sch1-C9A", 58, 67, true);
 
 				// Rows 73–75 take four values each, from the pr, tr, pa and ta columns into C, D,
 				// E and F.
@@ -240,6 +197,34 @@
 		}
 		
 		/// <summary>
+		/// Writes one detail section of Schedule I into sheet rows firstRow to lastRow. Only rows
+		/// with a non-zero Taxable or Taxable1 use up a sheet row, so the written rows stay
+		/// contiguous. Rows that remain once lastRow is used are left out.
+		/// </summary>
+		private void WriteSch1RateRows(string tableName, int firstRow, int lastRow, bool withTax)
+		{
+			Range = firstRow;
+			for (int i=0;Ds.Tables[tableName].Rows.Count>i && Range<=lastRow;i++)
+			{
+				System.Data.DataRow row = Ds.Tables[tableName].Rows[i];
+				if (Fun.Val(row["Taxable"].ToString())!=0 || Fun.Val(row["Taxable1"].ToString())!=0)
+				{
+					// Rate is formatted with up to two decimals, so 12.500 becomes "12.5" and 5.00
+					// becomes "5". An empty Rate string makes Convert.ToDecimal throw.
+					xlWorkSheet.get_Range("B" + System.Convert.ToString(Range),misValue).Formula = String.Format("{0:0.##}", System.Convert.ToDecimal(row["Rate"].ToString()));
+					xlWorkSheet.get_Range("C" + System.Convert.ToString(Range),misValue).Formula = row["Taxable"].ToString();
+					xlWorkSheet.get_Range("E" + System.Convert.ToString(Range),misValue).Formula = row["Taxable1"].ToString();
+					if (withTax)
+					{
+						xlWorkSheet.get_Range("D" + System.Convert.ToString(Range),misValue).Formula = row["Tax"].ToString();
+						xlWorkSheet.get_Range("F" + System.Convert.ToString(Range),misValue).Formula = row["Tax1"].ToString();
+					}
+					Range = Range+1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Switches to the ninth workbook sheet and writes the sch5 flag.
 		/// </summary>
 		private void ScheduleV()
